Reading a guide step row is hard to follow and easy to break. Load is one long run of assignments with no structure, although the fields fall into clear groups, and the code that turns a length-prefixed string into text is written out separately for each of the five strings. The behaviour for empty and negative lengths is explained beside only one of them. Please simplify the loading so that string decoding lives in one place and the row reads as recognisable groups. The binary layout, field values, exceptions and public members must stay exactly as they are.

Load takes a BinaryReader and fills the fields of one row by position. Nothing in the data names a field, so the only thing tying a value to its member is the order of the reads. That makes the method worth keeping legible: a read that slips out of place does not fail by itself, it simply puts a number into the wrong field and carries on.

Two things work against that today. The first is the string decoding. clickBtn, iconCard, openfunction, ClickBtnSize and HeightPostion each spell out the same nested expression, which reads an Int32, passes it to ReadBytes and hands the result to Encoding.UTF8.GetString. It is one rule of the format, a byte count followed by UTF-8 bytes, stated five times over, and a reader has to compare the copies to be sure they agree.

The second is that the explanation of that rule sits in the wrong place. The comment about a zero length giving an empty string and a negative one making ReadBytes throw is attached to clickBtn and mentions only that field. It is equally true of the other four, but someone looking at openfunction or HeightPostion gets no hint of it. A comment about the format belongs next to the code that implements the format.

The body is also flat. The arrow position runs straight into the tip text, the tip position into the frame size, and the frame into the closing animation, with no break between them. Those are natural groups, and the field names already suggest them. When I want to check where the frame values begin, I have to scan a column of nearly identical ReadInt32 lines to find frameW.

I start with the strings. A private static ReadText takes the reader, reads the byte count into a local, reads that many bytes and decodes them. All five assignments call it. It needs no instance state, so static says honestly that it only moves the reader. The comment about zero and negative counts moves there, worded for any string instead of clickBtn alone.

BinaryReader has its own ReadString, and it is tempting to use that instead of a helper. It would be wrong here. ReadString expects a length written in a variable-width seven-bit form, whereas this table stores a full four-byte Int32. A count of 3 is the bytes 03 00 00 00; ReadString would take the 03 as the whole length and then consume the three zero bytes as text. The existing layout has to be honoured, so the explicit ReadInt32 stays.

For the integers I split the body into private methods by group: LoadStep, LoadPlacement, LoadTips, LoadFrame, LoadEnding, LoadFlow and LoadBright. Load itself becomes a short list of those calls. The assignments keep their order inside and across the groups, so the sequence of reads on the stream is the same one as before. Each group carries a brief summary, which gives the row an outline that can be read in a few seconds.

I consider two larger ideas and reject both. Driving the reads from reflection or a table of field names would shorten the file, but it would hide the enum casts and the order behind machinery, and the order is precisely what must be easy to see. Moving the groups into nested objects would change the public shape, and the guide manager reads members such as currentGuideInfo.frameW and currentGuideInfo.iconCard directly. Private methods give the structure without touching anything a caller can name.

The split does bring one new thing to get wrong: the calls in Load depend on each other through the position of the reader. If LoadFrame ran before LoadTips, frameW would receive the value stored for funorskillTips and every other field in those two groups would be displaced. Nothing in the signatures reveals that, so a comment above the calls says that each group continues where the previous one stopped and that the order must match the declarations.

Take a row in which clickBtn is stored as 03 00 00 00 61 2F 62. Under the present line ReadInt32 returns 3, ReadBytes returns the three bytes and the decoded text is "a/b". Under ReadText the count is 3, the same bytes are read and the same "a/b" is assigned. The reader has moved seven bytes either way, and nextStepID, now the first read of LoadPlacement, picks up the next four.

The edge values also come out alike. With 00 00 00 00 the count is 0, ReadBytes gives an empty array and the field becomes an empty string; that matters because the guide manager calls Contains on clickBtn with no sign of expecting null. With FF FF FF FF the count is -1 and ReadBytes throws ArgumentOutOfRangeException, both now and through ReadText. The exception still leaves Load uncaught, and only the stack trace has extra frames in it.

A count larger than the remaining data is a different matter. ReadBytes does not throw then, it returns whatever is left, and the shorter text is decoded. I leave that alone on purpose. Turning it into an error would be a change in what the loader accepts, and that is not what is being asked for. If someone wants stricter checking later, there is a single method in which to put it.

The opening comment of the file describes how Load walks the row, so I extend it to mention the groups and ReadText. The summary on Load stays true, since a row's length still varies with its strings. The remark on ClickBtnSize being kept as raw text stays beside its assignment, and so does the remark that HeightPostion ends the row, because LoadBright finishes with that field and is the last call Load makes.

A useful test writes a row with a BinaryWriter, giving each integer a distinct value so that any displaced read shows up, and then checks every field. At least one string should contain a character such as 提, whose count is 3 although its text length is 1, to pin that the prefix counts bytes. One string should be empty. Loading two such rows back to back, and checking that the stream ends exactly at the end of the second, would confirm that the groups together consume the whole row and no more.

@@ -1,6 +1,7 @@
 /*
  * Holds one guide step row read from a binary table. Load reads the fields in declaration order,
- * with Int32 values of four bytes each and strings as an Int32 byte count plus UTF-8 bytes. Two of
+ * one private method per group of fields, with Int32 values of four bytes each and strings as an
+ * Int32 byte count plus UTF-8 bytes, which ReadText decodes. Two of
  * the integers are cast straight into the NewGuideType and NewGuideConditionType enums. GetKey
  * returns stepID, and nextStepID is kept as a plain integer that this class does not resolve to
  * another step.
@@ -72,6 +73,23 @@
     /// </summary>
     public void Load(BinaryReader reader)
     {
+        // Each group reads on from where the one before it stopped, so these calls must keep the
+        // order in which the fields are declared.
+        LoadStep(reader);
+        LoadPlacement(reader);
+        LoadTips(reader);
+        LoadFrame(reader);
+        LoadEnding(reader);
+        LoadFlow(reader);
+        LoadBright(reader);
+    }
+
+    /// <summary>
+    /// Reads the step itself: its ID, type and trigger condition, the mask and save switches, and
+    /// the button to click.
+    /// </summary>
+    private void LoadStep(BinaryReader reader)
+    {
         stepID = reader.ReadInt32();
         occ = reader.ReadInt32();
         // The cast does not check the value, so an integer with no matching NewGuideType member is
@@ -86,15 +104,28 @@
         showMask = reader.ReadInt32();
         isSave = reader.ReadInt32();
 
-        // A zero length prefix gives an empty clickBtn rather than null, and a negative one makes
-        // ReadBytes throw ArgumentOutOfRangeException.
-        clickBtn = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+        clickBtn = ReadText(reader);
+    }
+
+    /// <summary>
+    /// Reads the ID of the next step, then the placement of the NPC animation and of the arrow.
+    /// </summary>
+    private void LoadPlacement(BinaryReader reader)
+    {
         nextStepID= reader.ReadInt32();
         NpcposX = reader.ReadInt32();
         NpcposY = reader.ReadInt32();
         arrowsDirec = reader.ReadInt32();
         posX = reader.ReadInt32();
         posY = reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads the notice for a newly opened function or skill, then the tip text with its display
+    /// settings and position.
+    /// </summary>
+    private void LoadTips(BinaryReader reader)
+    {
         funorskillTips = reader.ReadInt32();
         funorskillDesc = reader.ReadInt32();
         tipsInfo = reader.ReadInt32();
@@ -103,22 +134,51 @@
         tipsShowDelay = reader.ReadInt32();
         tipsPosX = reader.ReadInt32();
         tipsPosY = reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads the size, rotation and end condition of the guide frame.
+    /// </summary>
+    private void LoadFrame(BinaryReader reader)
+    {
         frameW = reader.ReadInt32();
         frameH = reader.ReadInt32();
         frameRotation = reader.ReadInt32();
         frameDestroy = reader.ReadInt32();
-        iconCard = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+    }
+
+    /// <summary>
+    /// Reads the closing animation: its icon and end position, the unlocked function, and the
+    /// timing and scale of the button animation.
+    /// </summary>
+    private void LoadEnding(BinaryReader reader)
+    {
+        iconCard = ReadText(reader);
         animEndPosX = reader.ReadInt32();
         animEndPosY = reader.ReadInt32();
-        openfunction = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+        openfunction = ReadText(reader);
         animlength = reader.ReadInt32();
         OpenBtnTween = reader.ReadInt32();
         // ClickBtnSize is kept as the raw decoded text, and nothing here parses it into a number.
-        ClickBtnSize = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+        ClickBtnSize = ReadText(reader);
+    }
+
+    /// <summary>
+    /// Reads the particle switch, whether the step can end, and the linked panel and story.
+    /// </summary>
+    private void LoadFlow(BinaryReader reader)
+    {
         isShowParAnim = reader.ReadInt32();
         isCanEndStep = reader.ReadInt32();
         isLinkUI = reader.ReadInt32();
         readyInstory = reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads the bright spot with its UI, position and size, then the remaining fields of the row.
+    /// </summary>
+    private void LoadBright(BinaryReader reader)
+    {
         isShowBright = reader.ReadInt32();
         guidUiID = reader.ReadInt32();
         brightPosX = reader.ReadInt32();
@@ -129,8 +189,18 @@
         GuideVoice=reader.ReadInt32();
          // HeightPostion is the final field of the row, so the reader ends positioned just after
          // its bytes.
-         HeightPostion=Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
-
+         HeightPostion=ReadText(reader);
+    }
+
+    /// <summary>
+    /// Reads one string: an Int32 byte count followed by that many UTF-8 bytes. A zero count gives
+    /// an empty string rather than null, and a negative one makes ReadBytes throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static string ReadText(BinaryReader reader)
+    {
+        int byteCount = reader.ReadInt32();
+        return Encoding.UTF8.GetString(reader.ReadBytes(byteCount));
     }
 
     /// <summary>
